The reforge slot machine gives away its result. The label in the answer slot receives the rolled option on every slot event once a spin is requested, so the "start" clip can already show it before the win or lose clip begins. While the result clip plays, a neighbouring label can also land on the same name, leaving the outcome shown twice.

The rolled option should appear only during the win or lose clip and only in the answer slot, with the other labels showing different names whenever the list has any. Otherwise the spin has no suspense and its result is ambiguous.

The rule I want is already stated in the comment inside SetText: the answer replaces the rotating name only during a win or lose clip. The condition beneath it does not enforce that. It asks whether animName contains "win" or "lose", and animName is the clip chosen for the spin, not the clip that is running. PlayAnimation(int, bool) assigns it before "start" is even set on the back skeleton, so throughout "start" the check is already true and only the label index still decides anything.

Take five names A to E, answer C, answerSlot 2 and animName "win2". If "slot_2" fires in "start" while strListFlag is 1, the present lines write C into labels[1], although the rotation would give B. The player reads the result while the reels are meant to be blurring past. With the new lines the running track is "start", which is not "win2", so labels[1] gets B and C waits for the result clip.

OnEvent is the right place to decide this, because it holds the track entry that raised the event. Comparing track.ToString() with animName says exactly whether the result clip is playing, and the guard at the top of OnEvent already reads the track name the same way. I pass the answer down to SetText as a flag. The alternative of assigning animName later, when the result clip starts, would need another hook on the animation state, and that is more machinery than one string comparison. The guard against animBack.AnimationName stays as it is; I take that property to report the running clip, so "start" events probably get through it. Whether "start" carries slot events at all is a matter for the Spine asset and worth checking there.

The same comparison settles two smaller cases. Before any spin animName has no value, and a slot event arriving then would make the Contains call fail; an equality test against null is simply false. After a spin animName still holds the last clip name, so a slot event in another clip such as the "set" pose would today put the old answer in its label. Since that track's name differs from "win2", it now gets a rotating name.

The second half of the problem sits in the other branch. The labels that do not get the answer take strList[strListFlag] whatever it is, and that can be the answer itself. With the same five names, say the result clip reaches "slot_1" with strListFlag at 2. Today labels[0] becomes C, labels[1] becomes C as the answer, and labels[2] becomes E. With the new lines labels[0] passes over C and shows D, labels[1] shows C, and labels[2] shows A because the index has wrapped.

I compare names and not indexes, because two options in the list could carry the same text and the player sees only text. The loop is bounded by strList.Count: if every name equals the answer it goes once round, returns to where it started and shows that name, which is the only thing available. Passing over happens only in the result clip. Doing it during "start" as well would make the answer conspicuous by its absence, a quieter form of the same leak.

The rotation still advances once after each label is written, whether or not the answer was shown. The panel passes a matching index and a trophy flag to PlayAnimation, and nothing about that call changes. The comment at the top of the class describes the labels as getting either the answer or the next name, so it needs to mention the clip and the passing over.

A test should raise slot events under "start" and check that the answer label follows the rotation, then raise them under "win2" and "lose2" and check that labels[1] alone holds the answer. It should also cover a list whose names are all equal, to pin down that the loop ends, and a rotation that has to pass over the last entry and wrap to the first.

@@ -2,8 +2,9 @@
  * Drives a Spine slot-machine animation for the reforge panel. Init builds slot names from the
  * enabled WEAPON_REFORGE_PANEL's ReforgeList, picks a random answer slot and plays the "set" pose.
  * PlayAnimation(int, bool) queues "start" and then a win or lose clip on both skeletons. The back
- * skeleton's slot events fill each label with either the answer or the next name in rotation, and
- * its completion of the win or lose clip calls the callback given to Init.
+ * skeleton's slot events fill each label with the next name in rotation. During the win or lose
+ * clip the answer slot's label gets the answer instead and the other labels pass over that name.
+ * The back skeleton's completion of that clip calls the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 		// n indexes strList, which is built in ReforgeList order, so the caller's slot index names
 		// the rolled option.
 		answer = strList[n];
-		// E.g. answerSlot 2 with is_win true plays "win2".
+		// E.g. answerSlot 2 with is_win true plays "win2". This is set before "start" plays, so it
+		// names the result clip of the spin and not the clip that is running.
 		animName = is_win ? "win"+answerSlot.ToString() : "lose"+answerSlot.ToString();
 
 		animBack.state.SetAnimation(0, "start", false);
@@ -128,15 +130,18 @@
 	void OnEvent(Spine.TrackEntry track, Spine.Event e) {
 		if (track.ToString() != animBack.AnimationName) return;
 
+		// False during "start" and "set", so that the answer is not given away early.
+		bool is_result = track.ToString() == animName;
+
 		switch (e.Data.Name) {
 		case "slot_1":
-			SetText(0);
+			SetText(0, is_result);
 			break;
 		case "slot_2":
-			SetText(1);
+			SetText(1, is_result);
 			break;
 		case "slot_3":
-			SetText(2);
+			SetText(2, is_result);
 			break;
 		case "sound_stop":
 			NGUITools.PlaySound(Global.Manager.Resource.LoadAudioClip(20530));
@@ -144,21 +149,21 @@
 		}
 	}
 
-	void SetText(int n) {
-		bool idx_check = false;
-		if (animName.Contains("win") || animName.Contains("lose")) {
-			// The answer replaces the rotating name only during a win or lose clip and only on the
-			// label whose index plus one equals answerSlot, e.g. answerSlot 2 puts it on labels[1]
-			// at the "slot_2" event.
-			if (n+1 == answerSlot) {
-				idx_check = true;
-			}
-		}
-	
-		if (idx_check) {
+	void SetText(int n, bool is_result) {
+		// The answer replaces the rotating name only during a win or lose clip and only on the
+		// label whose index plus one equals answerSlot, e.g. answerSlot 2 puts it on labels[1]
+		// at the "slot_2" event.
+		if (is_result && n+1 == answerSlot) {
 			labels[n].text = answer;
 		}
 		else {
+			if (is_result) {
+				// Pass over the answer so that only the answer slot shows it. At most one full
+				// round, in case every name in the list is the same.
+				for (int i = 0; i < strList.Count && strList[strListFlag] == answer; i++) {
+					strListFlag = (strListFlag + 1) % strList.Count;
+				}
+			}
 			labels[n].text = strList[strListFlag];
 		}
 		// The rotation advances on every call, whether or not the answer was shown.
